The stick's dead zone logic is written out twice, once for the horizontal axis and once for the vertical, as two nearly identical if/else ladders. Any change to how the dead zone behaves has to be made in both places, and they can drift apart. The same rule should be stated once and used for both axes, with input behaving exactly as it does today.

In Update, once the touch offset has been converted to reference units and scaled by sensitivity, the dead zone is removed from each axis separately. Each axis gets the same four-way ladder. A positive value at or below the zone becomes 0, and a larger positive value has the zone subtracted. A negative value at or above minus the zone becomes 0, and a more negative value has the zone added. The y ladder is a copy of the x ladder with the field names swapped. That is about forty lines where one small rule would do. A typo in one copy, such as a wrong sign or comparing against deadZone.x on the y axis, would be easy to miss in review.

I want one private static helper that takes a single axis value and its zone width and returns the adjusted value. Update then reduces to two assignments: result.x from deadZone.x and result.y from deadZone.y. I considered a more compact form based on Mathf.Abs and Mathf.Sign, but it does not match the current code at zero. Mathf.Sign(0) is 1, so if someone ever set a negative deadZone component, a zero offset would come out as minus the zone. The current code leaves zero untouched. So the helper keeps the same three cases, positive, negative and neither, with the same inclusive bounds. In the fallthrough case it returns the value unchanged. That covers zero, negative zero and NaN exactly as the current code does. A Vector2-wide helper would also work, but deadZone is a Vector3 whose z the stick never uses. A per-axis float helper keeps the call sites explicit about which component they read.

Some values under the default zone of 5 show that nothing moves. An offset of 8 gives 3 both before and after. An offset of -4 gives 0, since -4 >= -5. An offset of -12 gives -7. An offset of exactly 5 gives 0 because the bound is inclusive, and so does -5. Zero stays 0. The normalisation against maxMovement, the knob placement and the ramp curve all run on the result unchanged. A test that pins the knob's y position after a drag should therefore keep reading the same value.

Nothing outside the class changes. The helper is private, and the public fields, GetLatestInput and GetLatestRawInput keep their shape. Fixed mode and moveable mode go through the same path, so both benefit. The comment above the dead zone step still describes the behaviour correctly. I'll place the helper just before the public getters and give it a short comment of its own stating the subtract-not-clip rule.

A focused test should pin the boundaries of the helper's behaviour through Update. The offsets are just inside the zone, exactly on it, and just past it, on both the positive and negative side of each axis. It should also check that one axis inside the zone and the other outside give a zero on the first and a shifted value on the second. That guards against the two axes ever being mixed up.

@@ -151,51 +151,8 @@
 
             // The dead zone is subtracted rather than just clipped, so output rises from 0 at its
             // edge. With deadZone 5, an offset of 8 becomes 3 and -4 becomes 0.
-            if (result.x > 0f)
-            {
-                if (result.x <= deadZone.x)
-                {
-                    result.x = 0f;
-                }
-                else
-                {
-                    result.x -= deadZone.x;
-                }
-            }
-            else if (result.x < 0f)
-            {
-                if (result.x >= -deadZone.x)
-                {
-                    result.x = 0f;
-                }
-                else
-                {
-                    result.x += deadZone.x;
-                }
-            }
-
-            if (result.y > 0f)
-            {
-                if (result.y <= deadZone.y)
-                {
-                    result.y = 0f;
-                }
-                else
-                {
-                    result.y -= deadZone.y;
-                }
-            }
-            else if (result.y < 0f)
-            {
-                if (result.y >= -deadZone.y)
-                {
-                    result.y = 0f;
-                }
-                else
-                {
-                    result.y += deadZone.y;
-                }
-            }
+            result.x = ApplyDeadZone(result.x, deadZone.x);
+            result.y = ApplyDeadZone(result.y, deadZone.y);
 
             // Brought to at most length 1. With maxMovement 65, an offset of 32.5 gives 0.5, and
             // anything of 65 or more gives 1.
@@ -228,6 +185,21 @@
 		}
 	}
 	
+	// Removes the dead zone from one axis: values within it become 0, values beyond it move
+	// towards 0 by its width, so output rises from 0 at its edge and keeps its sign.
+	private static float ApplyDeadZone(float value, float zone)
+	{
+		if (value > 0f)
+		{
+			return value <= zone ? 0f : value - zone;
+		}
+		if (value < 0f)
+		{
+			return value >= -zone ? 0f : value + zone;
+		}
+		return value;
+	}
+
 	public Vector2 GetLatestInput()
 	{
         return currentInput;
